The chat window keeps the last 20 lines a player submitted but gives no way to get them back, so repeating or correcting a message means retyping it. Let players step through their earlier lines with the up and down arrow keys while the chat input is focused.

The window already holds most of what recall needs. m_ChatTexts is the list of submitted lines, m_ChatTextCount limits it to 20, and m_ChatTextIndex starts at 0x7FFFFFFF, which its comment says is restored on every submit. That is a cursor parked past the end of the history, but nothing moves it from the keyboard: Init only looks up m_iptChat and goes straight on to the channel input, with no key handler attached. The history is kept and the player never gets any use from it.

I attach a handler to the chat input through NGUI's UIEventListener and its onKey delegate. Polling Input in an Update method is the other obvious route, but BaseWindow may well have its own Update, and polling would also need a separate focus check. NGUI sends key events to the selected object, so the handler should only run while the chat field has focus. Using += leaves room for any other listener on that object.

Up lowers the index by one and clamps it to the valid range, so the large starting value lands on the newest entry and repeated presses stop at the oldest. Down acts only while the index is below the count, so a half-typed message is not wiped when no recall is in progress. Stepping down past the newest entry empties the field. Up does replace an unsent draft, which I accept to keep this small. With an empty history neither key does anything. The index comment should also say what the value now means.

Take a history of "hi" then "gg". Today pressing Up leaves m_ChatTextIndex at 2147483647 and recalls nothing. With the handler, the first Up clamps 2147483646 to 1 and shows "gg", the next shows "hi", and a third stays on "hi". Down then gives "gg", and another Down gives an empty field with the index at 2. A test should pin that sequence, the empty history, and Down leaving a draft alone. Where the caret ends up after a recall still has to be checked in play, since UIInput probably handles the arrows itself too.

@@ -40,7 +40,8 @@
     /// </summary>
     List<string> m_ChatTexts = new List<string>();
     /// <summary>
-    /// Reset to int.MaxValue on every submit.
+    /// Entry of m_ChatTexts recalled into the input with the arrow keys. A value past the last
+    /// entry means none is recalled; it is reset to int.MaxValue on every submit.
     /// </summary>
     int m_ChatTextIndex = 0x7FFFFFFF;
     int m_ChatTextCount = 20;
@@ -87,6 +88,7 @@
     {
         base.Init();
         m_iptChat = this.transform.Find("Root/ChatInput").GetComponent<UIInput>();
+        UIEventListener.Get(m_iptChat.gameObject).onKey += OnKeyChatInput;
         m_iptChannel = this.transform.Find("Root/ChanelInput").GetComponent<UIInput>();
         m_TextLists[(int)TabType.Normal]  = this.transform.Find("Root/TextList").GetComponent<CustomTextList>();
         m_TextLists[(int)TabType.Guild]  = this.transform.Find("Root/TextListGuild").GetComponent<CustomTextList>();
@@ -173,6 +175,21 @@
         m_bIgnoreNextEnter = true;
 	}
 
+    private void OnKeyChatInput(GameObject go, KeyCode key)
+    {
+        if (key == KeyCode.UpArrow && m_ChatTexts.Count > 0)
+        {
+            m_ChatTextIndex = Mathf.Clamp(m_ChatTextIndex - 1, 0, m_ChatTexts.Count - 1);
+            m_iptChat.value = m_ChatTexts[m_ChatTextIndex];
+        }
+        else if (key == KeyCode.DownArrow && m_ChatTextIndex < m_ChatTexts.Count)
+        {
+            // Stepping past the newest line empties the input.
+            m_ChatTextIndex++;
+            m_iptChat.value = m_ChatTextIndex < m_ChatTexts.Count ? m_ChatTexts[m_ChatTextIndex] : string.Empty;
+        }
+    }
+
 	public void OnEnter()
 	{
 		if(m_bIgnoreNextEnter == false)
